When a GP step is configured to attach its tool log, the attachment holds only the raw message lines. It does not say which tool ran, when, or how the run ended. A run without messages, a cancelled run and a run that throws leave no attachment at all. Output values over 255 characters are skipped as job properties without a word.

The attached log should describe the run by itself, however it ends, and should list the output values, including any that were not saved. Trouble writing or attaching the log must never fail the step.

In RunStep, everything about the attachment sits inside `if (results.Messages.Any())`. When `IsGPLogAttached` is true, a temp file is opened, each `message.Text` is written to it, and the stream goes to `AddEmbeddedAttachment`. The file therefore contains message lines and nothing else. Someone who opens it later has only the file name to tell them the tool and the time, and nothing in the file itself states whether the run succeeded.

The same guard means that a quiet tool leaves no attachment. A missing attachment then has at least two readings: the tool had nothing to say, or the attachment call failed and was swallowed by the inner catch. For a flag whose purpose is to keep a record of the run, that ambiguity is a real weakness.

The two catch clauses around the tool call are the other gap. `TaskCanceledException` returns `RunStatus.Cancel`, and any other exception sends a not-handled response and rethrows. Both leave before the attachment code is reached, so the runs that most need an explanation are the ones with no record on the job.

Finally, the property filter keeps only tuples whose `Item4` is false and whose `Item3` has at most 255 characters. The comment there admits that longer values are dropped without notice. I do not want to raise that limit, because it probably mirrors a limit on the server side. The attached log is a text file without that constraint, so it is the natural place to keep the full value and to say why the property is missing.

I considered leaving the block in place and writing a few extra lines at the top of the file. That would cover the header, but not the cancelled and throwing runs, because those never get an `IGPResult`. The attachment has to be something that all three exits can call, so I move it out of RunStep into `AttachRunLog`, which takes the start time, an outcome text and a result that may be null. RunStep keeps writing the messages to `Logger` exactly as it does now, under the same `Any()` guard.

I separate producing the text from handling the file. `WriteRunLog` takes a `TextWriter` and only formats, while `AttachRunLog` owns the temp file, the attachment call and the cleanup. The formatter is internal and static, so a test can hand it a `StringWriter` without touching the disk or the jobs manager. The stream handling stays as it is today: the `StreamWriter` is disposed first so that its buffer is flushed, and then the same `LazyFileStream` is passed on. That class presumably copes with being read after the writer closes it, since the present code already depends on this.

Error handling needs care. Today the inner catch covers only the flush and the attachment call, so an `IOException` while creating the file or writing a line escapes and fails a step whose tool has already run. Once the same code is also called from the catch clauses, an escaping exception would replace the original one or turn a cancellation into a failure. `AttachRunLog` therefore catches everything from the creation of the file to the attachment call, and logs the existing "Unable to attach tool output" text. A caller can notice this, because a full temp disk no longer fails the step.

In the general catch I attach the log before sending the not-handled response. `SendStepInfoResponse` can throw, and if it went first, a failed send would also cost us the record. The tool-reported failure path already has this order: the log is attached, and then the `IsFailed` check sends its response. The price is that the server hears about the exception slightly later, by the time it takes to upload a small text file. The bare `throw;` stays, so the original exception still propagates with its stack trace.

Output parameters need one restriction. RunStep reads `results.Parameters` only after the `IsFailed` check has passed, so nothing in that path relies on the collection being usable for a failed tool. I keep that assumption and write the output section only for a run that has not failed. Otherwise a null collection would throw inside the formatter, the catch would swallow it, and the failed run would lose exactly the log it needs.

Take a step with toolbox "analysis" and tool "Buffer", selected by name, that succeeds with one message and one output whose value is 300 characters long. At present the attachment contains that one message line, and the output disappears because 300 is not `<= 255`. With the new code the file starts with "Tool: analysis.Buffer", the job, the step, both times and "Outcome: Succeeded". The message follows, and after it the parameter with its full value and the line "Not saved as a job property: the value has 300 characters and the limit is 255."

Now take the same step when the tool succeeds without messages. At present `Any()` is false, no temp file is created and nothing is attached. With the new code the header is written, the messages section reads "(none)", and the outputs are listed. If the user cancels instead, `results` is null, so the file holds only the header with "Outcome: Cancelled", and RunStep still returns `RunStatus.Cancel`. For an exception the outcome carries `ex.Message`.

The limit is now used in two places, the property filter and the note in the log, so I give it a name, `MaxPropertyValueLength`. If the two numbers ever drifted apart, the log would claim that a saved value was skipped, or the reverse. The boundary does not move: a value of exactly 255 characters is still sent as a property and gets no note, and one of 256 is skipped and noted. Which properties are sent, and their contents, remain the same.

The start time is taken just before the tool call, so for a visible tool it marks the opening of the dialog rather than the moment the user presses run. That seems acceptable for a record of the step. The end time also supplies the timestamp in the attachment name, which keeps its present pattern. StepExecutor creates the step with a parameterless `new ProGPStep()`, and that keeps working because no constructor is introduced. One thing still has to be checked: whether the jobs manager accepts an attachment for a step that is being cancelled. If it refuses by throwing, the failure is logged and the cancellation is unaffected.

Tests should pin the formatter first: the header for a null result, "(none)" for empty messages, no output section for a failed result, and the 255 and 256 boundary. For RunStep, a fake `GPHelper` that throws should show that the same exception comes out even when attaching fails, and one that cancels should still yield `RunStatus.Cancel`. With `IsGPLogAttached` false, no attachment call should happen on any of these paths.

@@ -45,7 +45,8 @@
 		public List<NameValuePair> Parameters { get; set; }
 
 		/// <summary>
-		/// Gets or sets a flag indicating whether or not the GP tool results are added to the step as an attachment.
+		/// Gets or sets a flag indicating whether or not a log of the GP tool run is added to the step as an attachment.
+		/// The log is attached however the run ends, and also when the tool returns no messages.
 		/// </summary>
 		public bool IsGPLogAttached { get; set; }
 
@@ -60,6 +61,11 @@
 	/// </summary>
 	internal class ProGPStep : IStep
 	{
+		/// <summary>
+		/// The longest output value, in characters, that is sent as a job property.
+		/// </summary>
+		private const int MaxPropertyValueLength = 255;
+
 		private CancellationTokenSource stepCancellationSource;
 		private IGPHelper gpHelper;
 		internal IGPHelper GPHelper
@@ -79,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Runs the tool, writes its messages to the log and optionally to an attachment, then
+		/// Runs the tool, writes its messages to the log, optionally attaches a log of the run, then
 		/// reports output parameters as job properties; a failed tool raises JobExecutionException.
+		/// The run log is also attached when the run is cancelled or throws.
 		/// </summary>
 		public async Task<RunStatus> RunStep(StepArgs stepArgs)
 		{
@@ -107,6 +114,7 @@
 			// cancellation sends a second message with false.
 			SendStepInfoResponse(new ProGPStepInfoResponseMessage() { JobId = stepArgs.JobId, StepId = stepArgs.StepId, ProGPHandled = true });
 
+			DateTime startTime = DateTime.Now;
 			IGPResult results;
 			try
 			{
@@ -122,11 +130,14 @@
 			catch (TaskCanceledException)
 			{
 				Logger.Log(() => $"GP tool was cancelled", 5, "RunStep");
+				AttachRunLog(args, toolPath, startTime, "Cancelled", null);
 				// Cancellation returns Cancel without sending a not-handled response.
 				return RunStatus.Cancel;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Attached first, because sending the response can throw as well.
+				AttachRunLog(args, toolPath, startTime, $"Failed: {ex.Message}", null);
 				SendStepInfoResponse(new ProGPStepInfoResponseMessage() { JobId = stepArgs.JobId, StepId = stepArgs.StepId, ProGPHandled = false });
 				throw;
 			}
@@ -137,79 +148,22 @@
 
 			if (results.Messages.Any())
 			{
-				string tempFile = null;
-				StreamWriter sw = null;
-				Stream stream = null;
 				Logger.Log(() => $"GP Tool {toolPath} finished for step {args.StepId} in job {args.JobId}. Messages:", 5, "RunStep");
 
-				try
-				{
-					if (args.IsGPLogAttached)
-					{
-						string fileExtension = ".txt";
-						tempFile = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), fileExtension);
-
-						// The log file is opened only when attaching is requested; otherwise sw
-						// stays null and messages go to the log alone.
-						stream = new LazyFileStream(tempFile, FileMode.OpenOrCreate);
-						sw = new StreamWriter(stream);
-					}
-
-					foreach (var message in results.Messages)
-					{
-						var line = message.Text;
-						Logger.Log(() => line, 5, "RunStep");
-
-						if (sw != null)
-						{
-							sw.WriteLine(line);
-						}
-					}
-
-					Logger.Log(() => $"End of GP Tool Messages", 5, "RunStep");
-
-					if (args.IsGPLogAttached)
-					{
-						try
-						{
-							// Disposing the writer first flushes buffered lines into the stream
-							// before it is passed to the attachment call.
-							sw?.Dispose();
-							sw = null;
-							// Attachment name uses local time, e.g. "Buffer_20240131_142530.txt".
-							string gpResultFileName = $"{args.ToolName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.txt";
-							WorkflowClientModule.JobsManagerInternal.AddEmbeddedAttachment(args.JobId, stream, gpResultFileName, args.GPLogAttachmentFolder, args.StepId);
-						}
-						catch (System.Exception)
-						{
-							// A failed attachment is logged only and does not fail the step.
-							Logger.Log(() => $"Unable to attach tool output for step {args.StepId} in job {args.JobId}", 5, "RunStep");
-						}
-					}
-				}
-				finally
-				{
-						//in case we did not attach the gp log to the job, we should clear these out here...
-						try
-						{
-							// Runs whether or not the attachment succeeded; errors here, including
-							// deleting the temp file, are swallowed.
-							sw?.Dispose();
-							stream?.Dispose();
-
-							if (!string.IsNullOrEmpty(tempFile))
-							{
-								File.Delete(tempFile);
-							}
-						}
-						catch
-						{
-						}
-				}
-			}
-
-			// Messages are logged and attached before this check, so a failed tool's log can still
-			// be attached.
+				foreach (var message in results.Messages)
+				{
+					var line = message.Text;
+					Logger.Log(() => line, 5, "RunStep");
+				}
+
+				Logger.Log(() => $"End of GP Tool Messages", 5, "RunStep");
+			}
+
+			string outcome = results.IsFailed == true ? $"Failed with GP error code {results.ErrorCode}" : "Succeeded";
+			AttachRunLog(args, toolPath, startTime, outcome, results);
+
+			// Messages are logged and the run log is attached before this check, so a failed
+			// tool's log can still be attached.
 			if (results.IsFailed == true)
 			{
 				string errMsg = $"Failed to run GP step. GP Error code = {results.ErrorCode}";
@@ -220,8 +174,8 @@
 			}
 
 			// Only tuples whose fourth item is false and whose third item is at most 255
-			// characters become properties; longer values are dropped without notice.
-			PropertyResponse[] propResponses = results.Parameters.Where(t => t.Item4 == false && t.Item3.Length <= 255).Select(t => new PropertyResponse(t.Item1, this.GPHelper.ConvertResult(t.Item2, t.Item3), t.Item2, null)).ToArray();
+			// characters become properties; longer values appear only in the attached run log.
+			PropertyResponse[] propResponses = results.Parameters.Where(t => t.Item4 == false && t.Item3.Length <= MaxPropertyValueLength).Select(t => new PropertyResponse(t.Item1, this.GPHelper.ConvertResult(t.Item2, t.Item3), t.Item2, null)).ToArray();
 			this.SendStepInfoResponse(new UpdatePropertiesStepInfoResponseMessage() { JobId = stepArgs.JobId, StepId = stepArgs.StepId, PropertyResponses = propResponses });
 
 			return RunStatus.Success;
@@ -253,6 +207,123 @@
 		}
 
 		/// <summary>
+		/// Attaches a log of the run to the step if the step asks for one. A log that cannot be
+		/// written or attached is reported to the client log only and does not fail the step.
+		/// </summary>
+		private void AttachRunLog(ProGPStepArgs args, string toolPath, DateTime startTime, string outcome, IGPResult results)
+		{
+			if (!args.IsGPLogAttached)
+			{
+				return;
+			}
+
+			string tempFile = null;
+			Stream stream = null;
+
+			try
+			{
+				DateTime endTime = DateTime.Now;
+				tempFile = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".txt");
+				stream = new LazyFileStream(tempFile, FileMode.OpenOrCreate);
+
+				// Disposing the writer flushes buffered lines into the stream before it is
+				// passed to the attachment call.
+				using (StreamWriter sw = new StreamWriter(stream))
+				{
+					WriteRunLog(sw, args, toolPath, startTime, endTime, outcome, results);
+				}
+
+				// Attachment name uses local time, e.g. "Buffer_20240131_142530.txt".
+				string gpResultFileName = $"{args.ToolName}_{endTime.ToString("yyyyMMdd_HHmmss")}.txt";
+				WorkflowClientModule.JobsManagerInternal.AddEmbeddedAttachment(args.JobId, stream, gpResultFileName, args.GPLogAttachmentFolder, args.StepId);
+			}
+			catch (Exception)
+			{
+				Logger.Log(() => $"Unable to attach tool output for step {args.StepId} in job {args.JobId}", 5, "RunStep");
+			}
+			finally
+			{
+				try
+				{
+					// Runs whether or not the attachment succeeded; errors here, including
+					// deleting the temp file, are swallowed.
+					stream?.Dispose();
+
+					if (!string.IsNullOrEmpty(tempFile))
+					{
+						File.Delete(tempFile);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of the run log. <paramref name="results"/> is null if the run was
+		/// cancelled or threw; the log then consists of the header alone.
+		/// </summary>
+		internal static void WriteRunLog(TextWriter writer, ProGPStepArgs args, string toolPath, DateTime startTime, DateTime endTime, string outcome, IGPResult results)
+		{
+			writer.WriteLine($"Tool: {toolPath}");
+			writer.WriteLine($"Job: {args.JobId}");
+			writer.WriteLine($"Step: {args.StepId}");
+			writer.WriteLine($"Started: {startTime.ToString("yyyy-MM-dd HH:mm:ss")}");
+			writer.WriteLine($"Finished: {endTime.ToString("yyyy-MM-dd HH:mm:ss")}");
+			writer.WriteLine($"Outcome: {outcome}");
+
+			if (results == null)
+			{
+				return;
+			}
+
+			writer.WriteLine();
+			writer.WriteLine("Messages:");
+			WriteLines(writer, results.Messages.Select(m => m.Text));
+
+			// The output parameters of a failed tool are not used anywhere, so they are not
+			// read here either.
+			if (results.IsFailed == true)
+			{
+				return;
+			}
+
+			writer.WriteLine();
+			writer.WriteLine("Output parameters:");
+			WriteLines(writer, results.Parameters.Where(t => t.Item4 == false).Select(t => DescribeOutput(t.Item1, t.Item2, t.Item3)));
+		}
+
+		private static void WriteLines(TextWriter writer, IEnumerable<string> lines)
+		{
+			bool isEmpty = true;
+			foreach (string line in lines)
+			{
+				writer.WriteLine(line);
+				isEmpty = false;
+			}
+
+			if (isEmpty)
+			{
+				writer.WriteLine("(none)");
+			}
+		}
+
+		/// <summary>
+		/// Describes an output parameter with its full value, and says so if the value is too
+		/// long to be sent as a job property.
+		/// </summary>
+		private static string DescribeOutput(string name, string type, string value)
+		{
+			string description = $"{name} ({type}): {value}";
+			if (value != null && value.Length > MaxPropertyValueLength)
+			{
+				description += $"{Environment.NewLine}Not saved as a job property: the value has {value.Length} characters and the limit is {MaxPropertyValueLength}.";
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Send failures are logged and rethrown, so a failed first response aborts RunStep before
 		/// the tool runs.
 		/// </summary>
